When the player empties a container, the looting screen stays open on an empty lootable pane. This happens after Take All, after a final single-item take, after confirming an amount and after dragging the last stack across. The player then has to close it by hand, which is an extra step with nothing left to do. Callers should be able to opt in to an automatic close once a take leaves the lootable empty, with an optional short delay so the emptied pane and the sound can register first. Today's behaviour must stay the default.

The controller moves items between the instigator inventory and the lootable inventory in four ways. TakeAllHandler calls MoveAllItems from the lootable to the instigator. SlotClickHandler moves a single item at once when the stack holds one. AmountBoxConfirmHandler moves the amount chosen in the box. PlayerInventoryDropHandler moves a whole stack that was dragged from the lootable pane. None of these paths looks at the lootable afterwards. The panel only closes through CloseLootingPanel. That goes through ShowHidePanel and PreDeactivationLogic, which calls FinishInteraction and nulls CurrentLooting. So an emptied container leaves the screen up with nothing in it until someone closes it.

I want an opt-in behaviour, and the default has to stay as it is. Code that opens the panel through OpenLootingPanel or closes it through CloseLootingPanel must keep getting exactly what it gets now. So I am adding two public settable properties on the controller. CloseWhenLootableEmptied defaults to false. AutoCloseDelay is in seconds and defaults to 0. LootingUIData is defined elsewhere and feeds the scheme that builds this controller, so I am not touching that data type. Whoever holds the panel, for example the lootable object manager that fetches it from the UI manager, can set the properties directly.

The check lives in one private method, TryAutoCloseAfterTake. I call it only after moves whose source is the lootable. The simpler alternative is to put the check inside MoveItem, but that breaks down in two ways. MoveAllItems calls MoveItem once per stack, so the close would fire inside the loop, before the single MoveAll sound is posted. MoveItem also runs for player-to-lootable moves, where nothing was taken. Calling the method from the four lootable-sourced sites keeps the trigger exact. In SlotClickHandler that means giving the lootable branch braces so the call follows its MoveItem. The player branch and the throwing else stay as they are. In AmountBoxConfirmHandler the source is only known at runtime, so I guard the call with p_from == CurrentLooting.Lootable.Inventory. I also call it after AmountBoxCloseHandler, because the method refuses to act while _clickedSlotInfo is non-null, and that handler is what clears it.

The method bails out in several cases. It does nothing when the option is off or CurrentLooting is null. It also does nothing when an amount box is open, or when the lootable's IsEmpty is false. IsEmpty is already read on an IInventoryObjectManager in MoveAllItems, so relying on it adds nothing new. With a delay of zero or less it calls CloseLootingPanel at once. CloseLootingPanel already tolerates being called when nothing is open, and it runs the usual deactivation path, so FinishInteraction and the HUD restore happen exactly as with a manual close.

With a positive delay I start a coroutine through _coroutinesManager.StartCoroutine(..., this), the same way OpenPanelRoutine is started. It waits with WaitForSecondsRealtime. I chose unscaled time because the player's movement is reset while the panel is up, and the game may well scale time down under UI. A scaled wait could then never finish. Both types come from UnityEngine, which the file already imports, and IEnumerator is already in use.

The delayed path is where the edge cases are. During the delay the player can drag an item back into the lootable, open an amount box on a player stack, close the panel by hand, or open a different container. I handle this with a field, _pendingAutoCloseLooting, that records the looting a close is waiting for, instead of a plain bool. When the routine wakes, it first checks that the field still equals its own looting. If not, it was superseded and it yields break. Otherwise it clears the field and closes only if three things hold: CurrentLooting is still that looting, no amount box is open, and the lootable is still empty.

DeactivationLogic sets the field to null. Once the panel has gone down, a routine that is still waiting sees the mismatch and leaves the next looting alone. A manual close during the delay therefore does not lead to a second ShowHidePanel(false) on a later session.

The field also prevents duplicate scheduling. Suppose the player takes the last item, puts one back, and takes it again, all within the delay. The second TryAutoCloseAfterTake sees _pendingAutoCloseLooting == CurrentLooting and returns. The first routine then fires, finds the lootable empty, and closes. If the player instead leaves the item in the lootable, the routine finds IsEmpty false, clears the field and stays quiet. A later take that empties the container schedules a fresh close. One narrow case remains: the same Looting instance is closed and reopened inside one delay window. Then an old routine could match. Loot instances are probably created per interaction, so I accept that.

TakeAllHandler gets its call right after MoveAllItems. At that point CurrentLooting is known to be non-null, because of the guard at the top of the handler. The order matters when the delay is zero. MoveAllItems posts MoveAllButtonSFX before returning, so the sound goes out before the panel starts hiding. In the drop path the call comes after the player drop area is set inactive. If the close is immediate, DeactivationLogic unsubscribes ResetDragAreas, so the later OnEndDrag will not reach this controller. That is harmless, because during a lootable drag the only area EnablePlayerDragArea turns on is the player one, and it has just been switched off.

One example. The lootable holds a stack of 3 potions and 1 sword, and the instigator inventory has no weight limit. Today, Take All moves both stacks, posts one MoveAll sound, and leaves the panel open showing an empty pane. CurrentLooting stays set until CloseLootingPanel is called. With the option on and AutoCloseDelay at 0, the same input moves both stacks and posts the sound. Then the panel closes: FinishInteraction runs, CurrentLooting becomes null and the HUD returns. With the option off, nothing changes from today.

A second example. The instigator has a weight limit that leaves space for only one potion. MoveItem clamps the potion move to 1. What happens to the sword depends on its own GetSpaceFor. Either way the lootable is not empty afterwards: at least 2 potions remain. IsEmpty is false, nothing is scheduled, and the panel stays open as it does today. The same goes for a single-item click on a lootable slot when the lootable still holds other stacks.

When an amount box is confirmed with 0, nothing moves. The box closes, and the check runs only if the source was the lootable. Since nothing left, the lootable cannot have become empty, unless it already was empty. A lootable that was already empty cannot offer a stack to open a box on, so no spurious close results. A panel opened on an already empty container never closes by itself unless Take All is pressed, because TakeAllHandler runs the check even when MoveAllItems returns early on an empty source. I think that is right, since the player should at least see that it is empty.

Closing from inside AmountBoxConfirmHandler means DeactivationLogic will probably call AmountBoxCloseHandler a second time. That second call unsubscribes delegates that are already gone and closes a box that is already closed. This is probably idempotent in AmountBox, but it is worth confirming there.

Tests should pin several things. With the option off, an emptying Take All leaves the panel active and CurrentLooting non-null. With it on and no delay, the same action finishes the interaction and nulls CurrentLooting. A partial take limited by weight never closes the panel. The delayed path should also be covered: a manual close during the delay, followed by a new OpenLootingPanel, must leave the new session open after the delay has passed. The existing test that calls OpenLootingPanel(null) and CloseLootingPanel is unaffected, because none of the new code runs on those paths.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// When true, the looting panel closes by itself once a take leaves the lootable inventory
+        /// empty. Off by default, so the panel stays open until it is closed explicitly.
+        /// </summary>
+        public bool CloseWhenLootableEmptied { get; set; }
+
+        /// <summary>
+        /// Seconds to wait, in unscaled time, before the automatic close. At 0 or below the panel
+        /// closes right after the take that emptied the lootable.
+        /// </summary>
+        public float AutoCloseDelay { get; set; }
+
+        // The looting for which a delayed automatic close is waiting, or null when none is pending.
+        private Looting _pendingAutoCloseLooting;
+
+        /// <summary>
         /// Resolves services from SceneContainer and caches UI references by index in
         /// PanelElements. Index 1 is the player side, 2 is the lootable side and 3 is the amount
         /// box.
@@ -233,6 +248,10 @@
 
             _playerMovement.CanRotateCamera -= BlockRotation;
 
+            // Drops any pending automatic close, so a routine still waiting does not close a later
+            // looting.
+            _pendingAutoCloseLooting = null;
+
             // Brings back the HUD that OpenPanelRoutine hid.
             _hudController.ShowHidePanel(p_show: true, p_isAdditional: false);
         }
@@ -249,6 +268,52 @@
         }
 
         /// <summary>
+        /// Called after a take that moved items out of the lootable inventory. When
+        /// CloseWhenLootableEmptied is set and the lootable is now empty, the panel closes, either
+        /// at once or after AutoCloseDelay. Nothing happens while an amount box is open or while a
+        /// close for the same looting is already pending.
+        /// </summary>
+        private void TryAutoCloseAfterTake()
+        {
+            if (!CloseWhenLootableEmptied || CurrentLooting == null)
+                return;
+
+            if (_clickedSlotInfo != null || !CurrentLooting.Lootable.Inventory.IsEmpty)
+                return;
+
+            if (_pendingAutoCloseLooting == CurrentLooting)
+                return;
+
+            if (AutoCloseDelay <= 0f)
+            {
+                CloseLootingPanel();
+                return;
+            }
+
+            _pendingAutoCloseLooting = CurrentLooting;
+            _coroutinesManager.StartCoroutine(AutoCloseRoutine(CurrentLooting), this);
+        }
+
+        private IEnumerator AutoCloseRoutine(Looting p_looting)
+        {
+            // Unscaled time, so the close still happens if time is slowed or paused under the UI.
+            yield return new WaitForSecondsRealtime(AutoCloseDelay);
+
+            // A deactivation or a newer request replaced this one; leave it alone.
+            if (_pendingAutoCloseLooting != p_looting)
+                yield break;
+
+            _pendingAutoCloseLooting = null;
+
+            // Meanwhile the panel may have moved on to another looting, items may have been put
+            // back, or an amount box may have been opened.
+            if (CurrentLooting != p_looting || _clickedSlotInfo != null || !p_looting.Lootable.Inventory.IsEmpty)
+                yield break;
+
+            CloseLootingPanel();
+        }
+
+        /// <summary>
         /// Registered on CanRotateCamera while the panel is open, and always answers false.
         /// </summary>
         private bool BlockRotation()
@@ -277,6 +342,9 @@
             // Direction is fixed: everything goes from the lootable into the instigator inventory,
             // never the reverse.
             MoveAllItems(CurrentLooting.Lootable.Inventory, CurrentLooting.InstigatorInventory);
+
+            // Runs after the MoveAll sound, so it is posted before the panel starts to hide.
+            TryAutoCloseAfterTake();
         }
 
         private void PlayerSlotSelected()
@@ -345,7 +413,10 @@
                 if (_selectedSlotInfo.Owner == _playerInventoryUI)
                     MoveItem(CurrentLooting.InstigatorInventory, CurrentLooting.Lootable.Inventory, itemStack.Item, 1);
                 else if (_selectedSlotInfo.Owner == _lootableInventoryUI)
+                {
                     MoveItem(CurrentLooting.Lootable.Inventory, CurrentLooting.InstigatorInventory, itemStack.Item, 1);
+                    TryAutoCloseAfterTake();
+                }
                 else throw new NullReferenceException("Inventory UI was not recognized");
             }
         }
@@ -434,6 +505,10 @@
                 MoveItem(p_from, p_to, p_itemStack.Item, _amountBox.Value, p_playSFX: false);
 
             AmountBoxCloseHandler();
+
+            // Checked after the box is closed, since an open box blocks the automatic close.
+            if (CurrentLooting != null && p_from == CurrentLooting.Lootable.Inventory)
+                TryAutoCloseAfterTake();
         }
 
         /// <summary>
@@ -460,6 +535,9 @@
         {
             DropHandler(_lootableInventoryUI, _playerInventoryUI);
             _playerInventoryUI.InventoryDropArea.gameObject.SetActive(false);
+
+            // A drop on the player pane always takes from the lootable, so it may have emptied it.
+            TryAutoCloseAfterTake();
         }
 
         private void LootableInventoryDropHandler(PointerEventData p_eventData)
